The trip details show a start and an end address, but there is no direct way to take just one of them into another app; the only action on offer shares the trip. A long press on either address should put its full text on the clipboard and visibly confirm what was copied. If no address is displayed, a long press should leave the clipboard alone. Sharing must keep working as it does.

The view looks up startLocation and endLocation as plain TextViews, and the only handler wired beside them is the one on shareButton, which calls ShareClick. That method sets MapShareType to TripShareButton and raises ShareInteraction on the parent map view model, so it concerns the trip as a whole. Somebody who wants only the destination, to paste into a navigation app or a message, has no handler here that serves them and probably has to retype it.

I want the gesture on the addresses themselves. Routing it through ShareInfo would need another share type and a handler for it elsewhere, which is far more than copying a string deserves. Making the text selectable is the other obvious route, but it makes the user adjust selection handles to get a whole address, and I always want all of it. So both TextViews get a LongClick handler that calls one helper, and the helper reads the Text of the view it is given at the moment of the press. That way it copies what is on screen, even if the displayed address has changed since the view was created, and it needs nothing new from the trip model.

Take a trip whose end address reads "12 Harbour Road". Today a long press on it runs no handler in this code. With the change, the clipboard holds "12 Harbour Road" and a short toast shows the same text. If the start address is still empty, Text is "", the helper returns false before it reaches the clipboard, and whatever the user copied earlier survives. A string of spaces is treated the same way. That result goes into e.Handled, so a press that copies nothing is also not reported as consumed.

Confirmation needs some care. From Android 13, API level 33, the system shows its own notice when an app writes to the clipboard, so a toast there would say the same thing twice; I only show it below 33. The toast carries the address rather than a sentence, which tells the user which of the two was taken and avoids a fixed English message. The clip does need a label, and "Trip address" is a plain description of the content. Attaching a long-press listener also makes these TextViews accept touches, so it still has to be checked that no surrounding layout relies on taps landing on the addresses.

The map screen creates this fragment with the selected trip as its DataContext, and nothing about that has to change. A test on a device should pin down that each address copies its own text and not the other's, that a blank address leaves an existing clip intact, that the toast appears on level 32 and not on 33, and that the share button still raises its interaction.

@@ -80,6 +80,9 @@
             TextView endLocation = view.FindViewById<TextView>(Resource.Id.fragment_route_item_end_location);
             shareButton = view.FindViewById<ImageButton>(Resource.Id.fragment_route_item_share_button);
             shareButton.Click += (sender, e) => ShareClick();
+            // A long press copies the address; a blank one is left unhandled.
+            startLocation.LongClick += (sender, e) => e.Handled = CopyAddress(startLocation);
+            endLocation.LongClick += (sender, e) => e.Handled = CopyAddress(endLocation);
 
             TextView startLabel = view.FindViewById<TextView>(Resource.Id.fragment_route_item_start_time_label);
             TextView endLabel = view.FindViewById<TextView>(Resource.Id.fragment_route_item_end_time_label);
@@ -183,6 +186,31 @@
         }
 
         /// <summary>
+        /// Copies the address currently displayed by the given view to the clipboard. Returns
+        /// false, leaving the clipboard untouched, when the view displays no address.
+        /// </summary>
+        private bool CopyAddress(TextView addressView)
+        {
+            string address = addressView.Text;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Trip address", address);
+
+            // From Android 13 (API level 33) the system confirms clipboard writes itself, so a
+            // toast is only needed on earlier versions.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(Activity, address, ToastLength.Short).Show();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Setter is driven by the binding on ExceedsTargetedFuel. True gives the exceeds icon with
         /// orange text, and false gives the below icon with green text.
         /// </summary>
